While handling several tag pairs that share one id, the cloned tag pair context can say whether the last copy is done, but not how many copies have been handled. Make that number available per id, so that callers can tell middle copies apart without keeping their own counter.

For each repeated id, ClonedTagPair holds a Count that starts at the number of copies and goes down with each decrement, plus a flag for the first query. The constructor puts the starting number straight into Count, so the first decrement loses it. After that, the remaining number is known but not how far along the run is. The closing check only compares Count with 0, which answers nothing about a copy in the middle.

The cause is the lost starting number, so I keep it. A get-only TotalCount is set in the constructor beside Count, and a new query, GetHandledClonedTagPairCount, returns TotalCount minus Count for the id. I could add a second counter that goes up with every decrement, but then two mutable numbers would have to stay in step. Exposing Count itself is weaker too: a caller would see how many copies remain and still need the total to work out a position. Deriving the answer leaves Count and the existing comparison with 0 as they are.

Take an id with three copies. Today Count runs 3, 2, 1, 0 and the closing check gives false, false, false, true, so the states with 2 and 1 left look the same. With the new query the same states give 0, 1, 2 and 3. For an id with two copies it gives 0, 1 and 2. The query changes no state, so asking twice between decrements gives the same number.

It reads the current map through the indexer, as the closing check does, so an id that is not in the map throws instead of returning a misleading 0. Tests should pin down the sequence for three copies, the repeated query, and the throw for an unknown id. Callers that hold the context through IClonedTagPairsContext will probably need the member declared there before they can use it; that is a separate step, and the class compiles without it.

@@ -22,16 +22,20 @@
 	{
 		#region types
 		/// <summary>
-		/// Count starts at the number of copies of one id and goes down with each decrement; the
-		/// flag is set by the first IsFirstClonedTagPair query.
+		/// Count starts at the number of copies of one id and goes down with each decrement, while
+		/// TotalCount keeps the starting number; the flag is set by the first IsFirstClonedTagPair
+		/// query.
 		/// </summary>
 		private class ClonedTagPair
 		{
 			public ClonedTagPair(int count)
 			{
+				TotalCount = count;
 				Count = count;
 				IsFirstClonedTagPair = false;
 			}
+
+			public int TotalCount { get; }
 
 			public int Count { get; set; }
 
@@ -103,6 +107,18 @@
 			// decrements.
 			return _currentClonedTagPairs[xliffId].Count == 0;
 		}
+
+		/// <summary>
+		/// Returns how many copies of the id have been decremented so far in the current map: 0
+		/// before the first decrement, the full number of copies after the last one. An id not in
+		/// the map throws.
+		/// </summary>
+		public int GetHandledClonedTagPairCount(string xliffId)
+		{
+			var clonedTagPair = _currentClonedTagPairs[xliffId];
+
+			return clonedTagPair.TotalCount - clonedTagPair.Count;
+		}
 		#endregion
 
 		#region Private methods
